The example cannot be started a second time against the same storage account. It inserts customers and orders with fixed keys ("c0", "o0" and so on) and only ever deletes one customer. On a second start the inserts clash with the rows left from the first run, and any rows left over would also skew the query and join output. The example should begin and end with empty tables so it can be rerun and always prints the same results.

Right now `Main` builds an `XTableServiceContext` and adds three customers under the RowKeys "c0" to "c2" and five orders under "o0" to "o4", all in the "shop" partition. It then calls `SaveChanges`. Near the end it updates Bob and deletes Cid. So after one run, Customers still holds c0 and c1, and Orders still holds all five orders. On the next start the first `SaveChanges` tries to insert entities whose keys already exist, and the table service rejects that. The example never gets past its setup. It would also go wrong after a run that failed partway: older rows would turn up in "Where Age > 35", in the paging output and in both join results.

The fix is for the example to manage its own data. It removes whatever is in the two tables before it adds anything, and it empties them again at the end. Clearing only at the end would not be enough, because a run that throws in the middle would leave rows behind. Clearing only at the start would leave the account dirty for anyone who looks at it afterwards. So I do both, and both use one small helper. The helper takes the context and the query to clear, calls `DeleteObject` on every entity it returns and sends one `SaveChanges`. This is the same `DeleteObject` the example already uses for Cid, with the `SaveChanges` it uses for the inserts.

I don't want the helper to be generic over the entity type. I have not checked whether `XTableServiceContext.CreateQuery<T>` puts a constraint on `T`, and a generic helper would have to repeat any such constraint. Instead the helper takes an `IEnumerable<object>`. `IQueryable<Customer>` and `IQueryable<Order>` convert to that through covariance, since the entities are classes. Inside the helper I call `ToList()` first. That runs the query once, so the loop does not change the context's tracked set while the query results are still being read. If nothing comes back, the helper skips `SaveChanges`. It returns the number of entities it deleted, and the example prints that number before and after the run, so the cleanup is visible in the output.

There are a few edge cases. On a fresh account both tables are empty, so the first call removes 0 entities and sends nothing. The cleanup at the end runs after `SaveChangesWithRetries`. By then bob is tracked as unchanged, and the deleted cid is no longer tracked, so querying and deleting the remaining rows is straightforward. The helper probably reads only what a single query returns. That is fine for the handful of rows this example writes, but it would not empty a table with thousands of entities. The tables themselves are still assumed to exist, just as the inserts already assume.

Here are example values. On a fresh account, the first run now prints "Removed before the run: 0 entities". It then prints the same query lines as before, and ends with "Removed after the run: 7 entities", which is c0, c1 and o0 to o4. A second run used to fail at the first `SaveChanges` because c0 already existed. Now it prints 0 again at the start and gives output identical to the first run. After an older run of the current code, the new version prints "Removed before the run: 7 entities" and then continues normally.

The header comment at the top says what the example does. I extend it to mention the cleanup, so that whoever points it at a real account knows both tables will be emptied. A test of the example would run it twice in a row against the emulator. It would check that the second run's output matches the first, apart from the random GUIDs, which are not printed, and that both tables are empty afterwards.

@@ -1,6 +1,9 @@
 // The example of SellaDor.StorageClientExtensions: fills two tables of a table service and queries them.
+// Entities left in the tables by an earlier run are removed first, and both tables are emptied again at the end,
+// so the example can be started any number of times. Do not point it at tables whose content must be kept.
 // Start: TableQueries.exe http://127.0.0.1:10002/devstoreaccount1
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataLayer;
 using Microsoft.WindowsAzure;
@@ -13,6 +16,8 @@
         private static void Main(string[] args)
         {
             XTableServiceContext context = new XTableServiceContext(args[0], new StorageCredentials("devstoreaccount1", "key"));
+            int removedBefore = DeleteAll(context, context.CreateQuery<Customer>("Customers")) + DeleteAll(context, context.CreateQuery<Order>("Orders"));
+            Console.WriteLine("Removed before the run: " + removedBefore + " entities");
             string[] names = { "Ann", "Bob", "Cid" };
             for (int i = 0; i < names.Length; i++)
             {
@@ -48,6 +53,25 @@
             context.DeleteObject(cid);
             context.SaveChangesWithRetries();
             Console.WriteLine("After the update and the delete: " + string.Join(", ", context.CreateQuery<Customer>("Customers").Select(c => c.Name + " " + c.Age).ToList()));
+
+            int removedAfter = DeleteAll(context, context.CreateQuery<Customer>("Customers")) + DeleteAll(context, context.CreateQuery<Order>("Orders"));
+            Console.WriteLine("Removed after the run: " + removedAfter + " entities");
+        }
+
+        // Deletes every entity the query returns and saves the deletions; returns how many entities were deleted.
+        private static int DeleteAll(XTableServiceContext context, IEnumerable<object> query)
+        {
+            int count = 0;
+            foreach (object entity in query.ToList())
+            {
+                context.DeleteObject(entity);
+                count++;
+            }
+            if (count > 0)
+            {
+                context.SaveChanges();
+            }
+            return count;
         }
     }
 }
